Saving new reminder item type values always replaces their RemindItemTypeValueID with the next sequence number, even when the caller has already filled one in. Importing or restoring rows with known IDs is therefore impossible. An opt-in way to keep IDs the caller supplies is wanted, with today's behaviour left as the default.

Today `Update` walks the "RemindItemTypeValue" table and gives every row in Added state the value of `NextRemindItemTypeValueID()`. It does not look at what the row already holds. Modified and deleted rows keep their IDs, but a new row never can. Suppose a caller adds a row with ID "ABC123" to copy data from another system. After saving, that row carries something like "000042" instead, and any references that relied on "ABC123" break.

I don't want to change the meaning of the existing `Update(DataSet)`. Code that builds new rows and expects fresh IDs may leave junk or placeholder values in the ID column, and silently keeping those would be a behaviour change. So the single-argument method stays as it is and simply delegates with `false`. A second overload takes a boolean `keepGivenIDs`. I considered always keeping non-empty IDs, since the loop suggests that shortcut, but that could keep placeholders for existing callers. An explicit flag makes the choice visible at the call site.

With the flag set, an Added row keeps its ID when the column is neither DBNull nor an empty string after `ToString()`. A null, DBNull or "" ID still draws a sequence value, so mixed batches work. Rows that keep their ID do not advance the sequence. A caller that supplies IDs in the same six-digit form could therefore collide with later sequence values. That is the caller's responsibility, and the new doc comment states the rule plainly. The null check of the DataSet and the error handling stay unchanged, because the single-argument method now runs through the same body.

Some examples. An Added row with "ABC123" saved with `keepGivenIDs` true stays "ABC123", while through `Update(ds)` it becomes the next padded value such as "000042", as today. An Added row with DBNull becomes "000043" either way. A test should pin down that the default overload still overwrites supplied IDs, and that the flagged overload keeps a filled ID but fills an empty one.

@@ -115,6 +115,16 @@
         /// </summary>
         public bool Update(DataSet reminditemtypevalueData)
         {
+            return Update(reminditemtypevalueData, false);
+        }
+
+        /// <summary>
+        /// Same as Update(DataSet), but when keepGivenIDs is true an Added row whose
+        /// RemindItemTypeValueID is already filled keeps that value; only Added rows with a
+        /// DBNull or empty ID draw a new sequence value. Kept IDs do not advance the sequence.
+        /// </summary>
+        public bool Update(DataSet reminditemtypevalueData, bool keepGivenIDs)
+        {
             // 检查参数
             SystemFrameworks.ApplicationAssert.CheckCondition(reminditemtypevalueData != null, "reminditemtypevalueData can't be null", SystemFrameworks.ApplicationAssert.LineNumber);
 
@@ -123,7 +133,12 @@
 
             foreach (DataRow dr in reminditemtypevalueData.Tables["RemindItemTypeValue"].Rows)
                 if (dr.RowState == DataRowState.Added)
-                    dr["RemindItemTypeValueID"] = NextRemindItemTypeValueID(); ;
+                {
+                    if (keepGivenIDs && !dr.IsNull("RemindItemTypeValueID") && dr["RemindItemTypeValueID"].ToString() != "")
+                        continue;
+
+                    dr["RemindItemTypeValueID"] = NextRemindItemTypeValueID();
+                }
 
 
             // 更新数据库
